Picking a motor for a joint in the inspector does not always end cleanly. If the pick is not a motor, the buttons come back but the "Select a Motor" hint stays up, and its Cancel then cancels whatever indication is running. Any indication begun anywhere else disables this cell's buttons, and nothing turns them back on. A pick that is still open when the cell is disabled or given another joint is never wound up. Every way a pick can end should close it properly, leaving the hint, the indication and the buttons in a consistent state.

The cell runs a small modal flow. SelectMotor collects every motor except the one already linked and calls BeginIndication with OnIndication as the callback. It then shows a hint whose Cancel action calls CancelIndication(sendEvent: true) and sets both buttons' desiredInteractableState back to true. HandleEvent sets both buttons to false whenever a UIEvent_BeginIndication arrives. OnIndication does the linking when the selection is a Motor, and only in that case sends UIEvent_EndHint. After the if it turns the buttons back on in every case.

The flow has several ways to end, and they disagree with each other. The first is a pick that is not a Motor. The buttons come back, but no UIEvent_EndHint is sent, so the hint is still on screen while the cell behaves as if the flow is over. If the user then presses the hint's Cancel, the lambda calls CancelIndication on the selection set. By that point the selection set is either idle or running some other flow's indication, and this cell has no business cancelling either one.

The second is an indication that belongs to someone else. HandleEvent reacts to every UIEvent_BeginIndication, not only the one SelectMotor caused. Suppose another inspector cell or tool begins an indication while this cell is idle. Both buttons get desiredInteractableState = false. Only two paths set them back to true: this cell's own OnIndication and this cell's own hint Cancel. Neither runs for a foreign flow, so the buttons stay dead for the rest of the cell's life. For example, a cell with a linked motor shows changeMotorButton as usable. Another flow starts an indication and finishes it. Today changeMotorButton still reports false afterwards. After the fix it stays true throughout.

The third is a foreign indication that begins while this cell's pick is still open. The selection set probably holds one indication at a time, so ours is replaced and OnIndication will not run for it. Our buttons stay disabled, and our hint's Cancel would later cancel the other flow's indication. The fourth is the cell being disabled, or given a new joint through Configure, while a pick is open. The callback is still registered with the selection set and the hint still offers Cancel, but nothing in the cell is waiting for the outcome any more.

All of these come from one gap: the cell does not know whether a pick of its own is in progress. I want it to know exactly that. A motorPickPending flag is set when SelectMotor starts the indication and cleared when the pick ends, by whatever route. Beside it I keep ownIndicationAnnounced, which tells the cell's own UIEvent_BeginIndication apart from one sent by a later flow. SelectMotor sets the pending flag and clears the announced flag before it calls BeginIndication. The first BeginIndication event that arrives while the pick is pending is then taken as ours and disables the buttons. Any further one while still pending means another flow has replaced ours. In that case the cell ends its pick and re-enables the buttons, but it does not cancel the indication or close the hint, because those now belong to the other flow.

One might simply filter HandleEvent down to this cell's own indication and leave everything else alone. That alone does not cover the case where our pick is replaced, and it does not stop the hint Cancel from touching another flow's indication. Another idea is to keep disabling on foreign indications and re-enable on some "indication ended" signal. The only end signals this cell already deals with are UIEvent_EndHint and its own callback, and I cannot rely on every other flow sending an end-hint. So the cell stops disabling itself for indications it does not own. If the user starts a pick during another flow's indication, ours replaces theirs, just as theirs can replace ours. That is better than buttons that never come back.

BeginIndication probably sends its event synchronously, since the existing comment describes the buttons being disabled by that event. I don't want the design to depend on it, though. SelectMotor therefore also sets the buttons to false directly after BeginIndication returns. If the event arrives later, ownIndicationAnnounced is still false, so it is still recognised as ours and not mistaken for a replacement. The remaining assumption is that BeginIndication announces itself exactly once, which probably holds.

The endings are handled by three small helpers. SetButtonsInteractable sets both buttons to the same value. EndMotorPick clears both flags and turns the buttons back on. CancelMotorPick(closeHint) does nothing unless a pick is pending. Otherwise it calls EndMotorPick first, then CancelIndication(sendEvent: true), and then sends UIEvent_EndHint if asked to. I clear the flag before cancelling for safety. If CancelIndication were to call the callback or raise events on the way out, OnIndication and HandleEvent would already see the pick as closed. The hint's Cancel now calls CancelMotorPick(closeHint: false), because the hint is already closing itself. OnDisable and Configure, when the joint changes during a pending pick, call it with closeHint: true, since nobody else will take that hint down.

OnIndication first returns at once if no pick is pending, so a late callback for a pick that was cancelled or replaced changes nothing. The Motor branch keeps its linking, the track retargeting and its one command state exactly as they are, including the order of UIEvent_JointMotorLinkChanged, UIEvent_EndHint and Draw. A new else branch sends UIEvent_EndHint for a non-Motor pick, and the method then ends with EndMotorPick in place of the two bare button assignments. Here is the non-Motor case with values. Say OnIndication receives null after a pick. Today the buttons are set to true and the hint stays. With the change the buttons are true, the hint is closed, and motorPickPending is false, so a later Cancel could not reach the selection set anyway.

SelectMotor also returns early when a pick is already pending. The buttons are disabled then, but a call could still come in some other way, for example a disabled state that the button has not yet applied. Starting a second indication over our own would trip the replacement branch and end the pick we just started.

OnDisable has one edge case. At scene teardown the singletons could already be gone. The method only acts when a pick is pending, which is unlikely at teardown, so I accept that. Configure compares the incoming joint against the current one. The first Configure after instantiation never has a pending pick, so the existing instantiate-then-Configure use in the inspector panel behaves as it does now. ClearMotor and the undo-driven Draw calls are not part of the pick and stay untouched.

Comments need to match. The class header gains a sentence listing how a pending pick ends. The comment above the BeginIndication branch, which says the buttons stay disabled until OnIndication runs or the hint is cancelled, becomes wrong and is rewritten. So is the one after the if in OnIndication about buttons re-enabling when nothing changed, and the one on the hint lambda.

A test would pin down several things. A foreign UIEvent_BeginIndication on an idle cell leaves both buttons interactable. A second BeginIndication during a pending pick re-enables the buttons and does not call CancelIndication. A non-Motor pick sends UIEvent_EndHint and leaves nothing pending. The hint Cancel after a replacement does nothing. Disabling the cell mid-pick cancels the indication and closes the hint. A Motor pick still registers exactly one MotorJointLinkCreatedCommandState.

@@ -4,7 +4,9 @@
  * a hint. The pick arrives in OnIndication, which swaps the MotorJointLink, may retarget animation
  * tracks, registers one undoable command and redraws. ClearMotor removes the link with its own
  * undo entry. Draw rebuilds the linked or unlinked view from articulationJoint.motorLink and runs
- * again when link commands are undone or redone.
+ * again when link commands are undone or redone. A pending pick ends when a selection arrives, the
+ * hint is cancelled, another indication replaces it, or the cell is disabled or configured for
+ * another joint; each of these leaves the hint, the indication and the buttons consistent.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -39,6 +41,17 @@
         private ArticulationJoint articulationJoint;
 
         /// <summary>
+        /// True from SelectMotor until the pick ends, whichever way it ends.
+        /// </summary>
+        private bool motorPickPending;
+
+        /// <summary>
+        /// Whether the UIEvent_BeginIndication for this cell's own indication has been seen. Any
+        /// later one while the pick is pending comes from another flow that replaced it.
+        /// </summary>
+        private bool ownIndicationAnnounced;
+
+        /// <summary>
         /// Registers with the event system each time the cell is enabled, so HandleEvent receives
         /// undo and indication events.
         /// </summary>
@@ -47,8 +60,25 @@
             EventsManager.Instance.RegisterResponder(this, true);
         }
 
+        /// <summary>
+        /// A pick still pending when the cell goes away would leave the indication and hint running
+        /// with nobody waiting for them, so it is cancelled here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (motorPickPending)
+            {
+                CancelMotorPick(closeHint: true);
+            }
+        }
+
         public void Configure(ArticulationJoint joint)
         {
+            // A pick started for the previous joint must not link a motor to the new one.
+            if (motorPickPending && joint != articulationJoint)
+            {
+                CancelMotorPick(closeHint: true);
+            }
             articulationJoint = joint;
             Draw();
         }
@@ -75,11 +105,26 @@
         public override void HandleEvent(BaseEvent baseEvent)
         {
             base.HandleEvent(baseEvent);
-            // Both buttons stay disabled until OnIndication runs or the hint is cancelled.
+            // Only this cell's own indication disables the buttons; they stay disabled until the
+            // pick ends. Indications begun elsewhere leave them alone, since the cell cannot tell
+            // when those end.
             if (baseEvent is UIEvent_BeginIndication)
             {
-                changeMotorButton.desiredInteractableState = false;
-                selectMotorButton.desiredInteractableState = false;
+                if (motorPickPending)
+                {
+                    if (!ownIndicationAnnounced)
+                    {
+                        ownIndicationAnnounced = true;
+                        SetButtonsInteractable(false);
+                    }
+                    else
+                    {
+                        // Another flow began an indication that replaces this one, so OnIndication
+                        // will not run for this pick. The indication and hint now belong to that
+                        // flow, so neither is cancelled here.
+                        EndMotorPick();
+                    }
+                }
             }
             else if(baseEvent is UIEvent_UndoStackChanged)
             {
@@ -118,6 +163,12 @@
 
         public void SelectMotor()
         {
+            // Starting a second indication over our own would end the pick just started.
+            if (motorPickPending)
+            {
+                return;
+            }
+
             // The current motor is left out of the candidates, so the user can only pick a
             // different motor.
             List<Part> allMotors = PartDepot.Instance.GetPartsOfTypeAsParts<Motor>();
@@ -126,22 +177,62 @@
                 if (allMotors.Contains(articulationJoint.motorLink.motor))
                     allMotors.Remove(articulationJoint.motorLink.motor);
             }
+            // The flags are set before BeginIndication, which probably announces the indication
+            // straight away, so HandleEvent knows that announcement is this cell's own.
+            motorPickPending = true;
+            ownIndicationAnnounced = false;
             StudioSelectionManager.Instance.PartSelectionSet.BeginIndication(SelectionUtil.PartsToSelectables(allMotors), OnIndication, highlight: false);
-
-            // Cancelling the hint ends the indication and re-enables the buttons that the
-            // indication event disabled.
-            System.Action onCompleteHint = () =>
-            {
-                StudioSelectionManager.Instance.PartSelectionSet.CancelIndication(sendEvent: true);
-                changeMotorButton.desiredInteractableState = true;
-                selectMotorButton.desiredInteractableState = true;
-            };
+            // Disabled here as well, in case the announcement arrives later.
+            SetButtonsInteractable(false);
+
+            // Cancelling the hint ends the indication and re-enables the buttons, unless another
+            // flow has already replaced this pick; its indication is then left running.
+            System.Action onCompleteHint = () => CancelMotorPick(closeHint: false);
             HintData hintData = new HintData("Select a Motor", "Select a motor for this joint.", "Cancel", onCompleteHint);
             EventsManager.Instance.SendEvent(new UIEvent_ShowHint(hintData));
         }
 
+        private void SetButtonsInteractable(bool interactable)
+        {
+            changeMotorButton.desiredInteractableState = interactable;
+            selectMotorButton.desiredInteractableState = interactable;
+        }
+
+        /// <summary>
+        /// Marks the pick as over and re-enables the buttons.
+        /// </summary>
+        private void EndMotorPick()
+        {
+            motorPickPending = false;
+            ownIndicationAnnounced = false;
+            SetButtonsInteractable(true);
+        }
+
+        /// <summary>
+        /// Ends a pending pick without linking anything. The pick is closed before the indication
+        /// is cancelled, so any callback or event raised by the cancel finds nothing pending.
+        /// </summary>
+        private void CancelMotorPick(bool closeHint)
+        {
+            if (!motorPickPending)
+            {
+                return;
+            }
+            EndMotorPick();
+            StudioSelectionManager.Instance.PartSelectionSet.CancelIndication(sendEvent: true);
+            if (closeHint)
+            {
+                EventsManager.Instance.SendEvent(new UIEvent_EndHint());
+            }
+        }
+
         private void OnIndication(ISelectable selected)
         {
+            // A callback for a pick that was cancelled or replaced changes nothing.
+            if (!motorPickPending)
+            {
+                return;
+            }
             if(selected is Motor)
             {
                 // The old link is kept so the command state can restore it on undo.
@@ -190,10 +281,14 @@
                 EventsManager.Instance.SendEvent(new UIEvent_EndHint());
                 Draw();
             }
-            // The buttons are enabled again even when the pick was not a motor and nothing
-            // changed.
-            changeMotorButton.desiredInteractableState = true;
-            selectMotorButton.desiredInteractableState = true;
+            else
+            {
+                // Nothing is linked, but the pick is over, so the hint must not stay up with a
+                // Cancel that no longer has an indication of this cell's to cancel.
+                EventsManager.Instance.SendEvent(new UIEvent_EndHint());
+            }
+            // Every outcome ends the pick and re-enables the buttons.
+            EndMotorPick();
         }
     }
 }
